The cell style table always records a length of 20 for the font face column. That matches the standard database column, but some font names are longer, such as "Lucida Sans Typewriter" with 22 characters. Someone who widens the column in their own database has no way to tell the library, so the extra room goes unused.

Let an application state the real width once, for every cell style table built afterwards. Widths from 20 to 255 are accepted; anything else is refused with an out-of-range error. Applications that state nothing keep 20.

The length of the font face column is fixed in one spot. BuildDataTable adds FieldFontFace at index 31, gives it VarChar for both providers, and then calls SetFieldLength with the constant FieldLengthFontFace, which is 20. The number is compiled in, so every table this class builds carries it, whatever the real database column looks like.

That is awkward because 20 is tight for font names. "Microsoft Sans Serif" is exactly 20 characters and just fits, while "Lucida Sans Typewriter" and "Franklin Gothic Medium" are both 22. What the recorded length does afterwards is decided in the data access code, where it is probably used as the size of the command parameter. An ADO.NET parameter whose size is smaller than its string value sends only the leading part, so the likely outcome for a long name is a silently shortened one.

An administrator can make the database column wider, but that alone does not help while the table keeps reporting 20. The missing piece is a way to tell this class how wide the column really is. The default must not move, because a database created with the standard width would reject or cut longer values.

My first thought is a constructor that takes the length, but it does not reach the code that matters. DataAccessSheet creates its tables with the parameterless constructor, so an argument on another overload would never be supplied there. DataTable also creates an instance through the parameterless constructor when it clones a subclass, so a length held only by one instance would be easy to lose. A setting the parameterless constructor reads covers both cases.

So I choose a static property, FontFaceLength, next to TableCellStyle. That neighbour is already static and builds its result from TableNamePrefix, so class-wide database naming is handled at the same level. The width of a column in the target database is the same sort of fact: it belongs to the installation rather than to one sheet. The property is backed by a private static field that starts at FieldLengthFontFace, and BuildDataTable passes the property's value to SetFieldLength.

FieldLengthFontFace itself stays a public constant with the value 20. Changing it, or turning it into something settable, could break code that relies on it as a compile-time constant, and it still has a clear meaning as the standard width. It now serves as both the default and the lower bound. I correct its comment to say so, and I correct the comment beside the SetFieldLength call too, since that one claims the length is always 20.

The range needs some thought. Below 20, names that fit the standard column today would stop fitting, so I see no good use for it, and zero or a negative number is plainly a mistake. At the top I take 255, the largest length an Access text column accepts; an Oracle VARCHAR column holds that as well. One limit that works for both providers is simpler than two that depend on which one is in use. Both ends are inclusive, and the upper one becomes a public constant so that a configuration screen can use it.

A value outside the range throws ArgumentOutOfRangeException from the setter, and the field is assigned only after the check, so a refused value leaves the previous setting in force. I prefer that to quietly clamping the number: a caller who asks for 300 and gets 255 would believe the column is wider than the library treats it, which is the very mismatch this setting is meant to remove.

Take an application whose column is VARCHAR (64). Under the present lines the table records 20 for column 31, so if that becomes a parameter size, "Lucida Sans Typewriter" goes out as "Lucida Sans Typewrit". With FontFaceLength set to 64 at startup, SetFieldLength receives 64 and all 22 characters are within the recorded length. With nothing set, the call still receives 20, exactly as now. Setting 19 or 256 throws, and a table built after that still gets whatever width was in force before.

Timing is the one thing a user can get wrong. The value is read while the constructor runs, so a table that already exists keeps the length it was built with, and only later instances see the new one. The comments on the constructor and on the property both state this, and the property's comment advises setting it once at startup. I do not try to update live tables, because that would need a registry of instances for a value that should not change while a program runs. The note under the table script also reminds whoever widens the column to set the property, and that setting it does not alter the database.

One thing still has to be checked. SetFieldLength receives a constant today and will receive an int from a property, so its second parameter has to accept an int; it almost certainly does, but a narrower type would take the constant and refuse the property. I should also confirm that the data access code takes its parameter size from the recorded length and not directly from FieldLengthFontFace, because in the latter case the new width would have no effect on saving.

A test should pin down that the property starts at 20, that 20 and 255 are accepted, and that 19 and 256 throw and leave the earlier value in place. It should also build one table before and one after setting 64 and compare the lengths recorded for the font face column, expecting 20 and 64. Since the setting is shared by the whole process, each such test has to put FieldLengthFontFace back when it finishes, otherwise it would influence whatever runs next.

@@ -4,7 +4,9 @@
  * the base-class helpers SetOleDbType, SetOracleType and SetFieldLength are given that column's
  * position and record its provider type. The ID column is then made an auto-incrementing primary
  * key. The constant strings double as column names, so the static TableCellStyle name and the
- * field constants are what other code uses to find this table and its columns.
+ * field constants are what other code uses to find this table and its columns. The static
+ * FontFaceLength setting decides which length is recorded for the FontFace column of every table
+ * built after it is set; it starts at the standard length, FieldLengthFontFace.
  */
 using System;
 
@@ -69,6 +71,11 @@
 	///				GridRowIndex INTEGER,
 	///				Zone INTEGER,
 	///				ZoneIndex INTEGER)
+	/// 
+	/// The script creates FontFace as VARCHAR (20), the standard length. If the column is made
+	/// wider in the database, set FontFaceLength to the same width before any table is built,
+	/// otherwise the table still records the standard length. Setting FontFaceLength does not
+	/// alter the database column.
 	/// </summary>
 	[Serializable]
 	public class DataTableCellStyle : DataTableBase
@@ -136,15 +143,31 @@
 
 
 		/// <summary>
+		/// Standard length of the FontFace column. It is the default of FontFaceLength and also the
+		/// smallest value FontFaceLength accepts.
 		/// here don't have length for bit type, cause bit is 1 byte fixed length.
 		/// </summary>
 		public const int FieldLengthFontFace = 20;
+
+		/// <summary>
+		/// Largest value FontFaceLength accepts. 255 is the limit of a text column in Access, and
+		/// an Oracle VARCHAR column can hold that length too.
+		/// </summary>
+		public const int MaxFieldLengthFontFace = 255;
+
+		/// <summary>
+		/// Backs the FontFaceLength property. Shared by all instances, because it describes the
+		/// database column and not a single table object.
+		/// </summary>
+		private static int fontFaceLength = FieldLengthFontFace;
 		#endregion constant
 
 
 		#region constructor
 		/// <summary>
 		/// Initializes a new instance and builds the table columns.
+		/// The FontFace column gets the length that FontFaceLength has at this moment; a later
+		/// change of FontFaceLength does not reach this instance.
 		/// </summary>
 		public DataTableCellStyle()
 		{
@@ -186,6 +209,38 @@
 				return TableNamePrefix + tableCellStyle;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the length recorded for the FontFace column of newly built tables.
+		/// Set it once at application startup when the database column is wider than the standard
+		/// FieldLengthFontFace. Tables that already exist keep the length they were built with.
+		/// </summary>
+		/// <value>
+		/// The width of the FontFace column in the database, from FieldLengthFontFace to
+		/// MaxFieldLengthFontFace, both included. The default is FieldLengthFontFace.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside that range. The previous setting stays in force.
+		/// </exception>
+		public static int FontFaceLength
+		{
+			get
+			{
+				return fontFaceLength;
+			}
+			set
+			{
+				// A shorter length would cut names that fit the standard column.
+				if (value < FieldLengthFontFace || value > MaxFieldLengthFontFace)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"FontFaceLength must be between " + FieldLengthFontFace +
+						" and " + MaxFieldLengthFontFace + ".");
+				}
+
+				fontFaceLength = value;
+			}
+		}
 		#endregion attribute
 
 
@@ -354,9 +409,10 @@
 			// FontFace is the only string column, and VarChar is used for both providers.
 			SetOleDbType(31, OleDbType.VarChar);
 			SetOracleType(31, OracleType.VarChar);
-			// Only this column gets a length, set to FieldLengthFontFace (20). No other column is
-			// given one.
-			SetFieldLength(31, FieldLengthFontFace);
+			// Only this column gets a length. It is read from FontFaceLength, which is
+			// FieldLengthFontFace (20) unless the application has set a wider one. No other column
+			// is given a length.
+			SetFieldLength(31, FontFaceLength);
 
 			this.Columns.Add(FieldFontSize, Type.GetType("System.Int32"));
 			SetOleDbType(32, OleDbType.Integer);
